Adding and removing a port forwarding rule each carry their own copy of the elevated netsh start, with the same start settings spelled out twice, and each also repeats the same check and message for an invalid port. A change to how netsh is run has to be made in both places, and the copies can drift apart unnoticed. Have the elevated run and the invalid-port rejection each stated once and used by both operations. This is a tidy-up only: public methods, netsh arguments, console messages and the order of checks must stay as they are.

LaunchWithCount and Launch do opposite jobs, but most of what they contain is the same. Each builds a ProcessStartInfo for netsh with both redirects off, UseShellExecute on, CreateNoWindow on and the runas verb, wraps it in a Process, starts it and waits. The only things that really differ are the argument string and what happens once netsh has ended. Each method also opens with the same guard, which prints that the port is not valid and returns.

The cost is in upkeep. The start settings depend on each other: the runas verb needs UseShellExecute, and shell execution in turn rules out redirecting the streams. Someone adjusting one copy has to remember that a second one exists, and nothing in the code points them to it. The copies already differ slightly, since the adding side has a comment about the unread streams and reads the exit code, while the removing side does neither. A reader has to compare the two blocks to learn that the settings themselves are equal.

I want one private method, RunElevated, that takes the argument string, starts netsh with those settings, waits and returns the exit code. That is the natural seam, because the argument string is the only input that varies and the exit code is the only result anyone uses. Handing back the Process object would also work, but then each caller would still have to know about waiting, which is part of what I am trying to state once.

I considered going further and folding the two public methods into one with a switch for add or delete. I don't like it: the adding side takes a target port and the removing side does not, the forwarding check points in opposite directions, and the messages differ. A merged method would be mostly branches. I also leave the netsh query in IsPortForwarded out of this. It is a different kind of start from the two elevated ones, and a helper with a flag for both modes would hide more than it shares.

For the port guard, I let the check itself print the rejection. IsValidPort is a poor name for something that writes to the console, so it becomes CheckPort, with a comment saying that it reports a bad port and returns false. The parsing condition is carried over as it stands: NumberStyles.None, the invariant culture, greater than 0 and at most 65535. Both public methods then begin with a single line that returns when the check fails, still before they ask whether a rule exists.

One difference must survive on purpose. LaunchWithCount looks at the exit code and prints a failure message when it is not 0, whereas Launch ignores it and prints that forwarding has been removed whatever netsh returned. It is tempting to make them agree now that the code is handed back to both, but that would change what a user sees, and it deserves its own decision. So Launch calls RunElevated, drops the result, and a comment says that the code is not checked.

Take LaunchWithCount with "25570" and 25565, and suppose no rule listens on that port yet and netsh ends with code 1. Today the arguments are "interface portproxy add v4tov4 listenport=25570 connectport=25565 connectaddress=127.0.0.1", process.ExitCode is 1, and the line printed is "Port forwarding for port 25570 failed with exit code 1." With the helper, the same string goes in, exitCode is 1, and the same line comes out. If Launch gets code 1 while removing that port, it prints "Port forwarding has been removed for port 25570" both before and after.

For a rejected port, take "+80". The parse fails today because signs are not allowed, the guard prints "Port +80 is not a valid port. Skipping..." and the method returns. Afterwards CheckPort fails on the same parse, prints the same text and returns false, and the caller returns. "0" and "65536" take that path too, while "65535" passes. Each public method calls the check once, so the message cannot appear twice.

Failures to start need a moment's thought. If the elevation prompt is declined, process.Start throws, and the exception now comes out of RunElevated rather than from the middle of the public method. The calls stay exactly where the old blocks were, so whatever error handling surrounds them, probably a catch in each method with its own message, still applies. I therefore put no catch in the helper, because it could not tell which operation had failed. The one new step for Launch is that the exit code gets read after the wait, which is safe for a process that has ended.

Both public signatures stay put, so GameNetwork, which calls LaunchWithCount with a string table entry and 25565, needs no change. A test without elevation can capture the console and pin the rejection text for "+80", "0" and "65536" through both public methods, expecting exactly one line each time. The elevated path is harder to automate, so I would check by hand that adding and then removing a rule still prompts and still prints the same messages.

@@ -4,6 +4,22 @@
 
 namespace Core {
 internal class ProcessLauncher {
+    // Runs netsh with elevated privileges, waits for it to end and returns its exit code.
+    static int RunElevated(string args) {
+        var processInfo = new ProcessStartInfo("netsh", args) {
+            RedirectStandardOutput = false,
+            RedirectStandardError = false,
+            UseShellExecute = true,
+            CreateNoWindow = true,
+            Verb = "runas" // Request elevation (Run as Administrator)
+        };
+
+        var process = new Process { StartInfo = processInfo };
+        process.Start();
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
     static bool IsPortForwarded(string ports) {
         try {
             // Run netsh command to check port forwarding configuration
@@ -36,17 +52,17 @@
         }
     }
 
-    static bool IsValidPort(string ports) {
+    // Reports a port that is not valid and returns false for it.
+    static bool CheckPort(string ports) {
         // NumberStyles.None rejects signs, spaces and separators, so "+80" or " 80" fail; only 1
         // to 65535 passes.
-        return int.TryParse(ports, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0 && port <= 65535;
+        if (int.TryParse(ports, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0 && port <= 65535) return true;
+        Console.WriteLine($"Port {ports} is not a valid port. Skipping...");
+        return false;
     }
 
     public static void LaunchWithCount(string ports, int portNumber) {
-        if (!IsValidPort(ports)) {
-            Console.WriteLine($"Port {ports} is not a valid port. Skipping...");
-            return;
-        }
+        if (!CheckPort(ports)) return;
 
         if (IsPortForwarded(ports)) {
             Console.WriteLine($"Port {ports} is already forwarded. Skipping...");
@@ -58,21 +74,10 @@
             // The command to forward traffic on the given port to the target IP (in this case, localhost)
             string args = $"interface portproxy add v4tov4 listenport={ports} connectport={portNumber} connectaddress=127.0.0.1";
 
-            // Start the process with elevated privileges
-            var processInfo = new ProcessStartInfo("netsh", args) {
-                RedirectStandardOutput = false,
-                RedirectStandardError = false,
-                UseShellExecute = true,
-                CreateNoWindow = true,
-                Verb = "runas" // Request elevation (Run as Administrator)
-            };
-
-            var process = new Process { StartInfo = processInfo };
-            process.Start();
-            // Neither stream is read here; the exit code decides which message prints.
-            process.WaitForExit();
-            if (process.ExitCode != 0) {
-                Console.WriteLine($"Port forwarding for port {ports} failed with exit code {process.ExitCode}.");
+            // The exit code decides which message prints.
+            int exitCode = RunElevated(args);
+            if (exitCode != 0) {
+                Console.WriteLine($"Port forwarding for port {ports} failed with exit code {exitCode}.");
                 return;
             }
 
@@ -87,10 +92,7 @@
 
     // Command to remove port forwarding from default router
     public static void Launch(string ports) {
-        if (!IsValidPort(ports)) {
-            Console.WriteLine($"Port {ports} is not a valid port. Skipping...");
-            return;
-        }
+        if (!CheckPort(ports)) return;
 
         // Removal proceeds only when a rule listens on this port.
         if (!IsPortForwarded(ports)) {
@@ -102,18 +104,8 @@
             // The command to remove port forwarding rule for the given port
             string args = $"interface portproxy delete v4tov4 listenport={ports}";
 
-            // Start the process with elevated privileges
-            var processInfo = new ProcessStartInfo("netsh", args) {
-                RedirectStandardOutput = false,
-                RedirectStandardError = false,
-                UseShellExecute = true,
-                CreateNoWindow = true,
-                Verb = "runas" // Request elevation (Run as Administrator)
-            };
-
-            var process = new Process { StartInfo = processInfo };
-            process.Start();
-            process.WaitForExit();
+            // The exit code is not checked; the message below prints whatever netsh returned.
+            RunElevated(args);
 
             // Output the result
             Console.WriteLine($"Port forwarding has been removed for port {ports}");
